Running an already compiled program through `ExecuteCompiled` builds a fresh `CompiledExecutionEngine` on every call, even when runs follow one another on the same runtime. Creating a runtime also builds the modules-only and hybrid engines up front, although a host may never call `ExecuteModulesOnly` or `ExecuteAuto`. Back-to-back compiled runs should stop paying for engine setup each time, and a runtime should not pay for those two engines until they are needed. Concurrent and nested runs must stay independent, a failed run must not affect the next one, and results and exceptions must stay as they are.

`ExecuteCompiled` is the entry point for programs that are already compiled, so it is the one place where setup around the run matters most. After its two null guards it creates a `CompiledExecutionEngine`, calls `Execute` with the package, the runner and `_registry`, and lets the engine go. Nothing passed to the constructor depends on the call, because the constructor takes no arguments. The script executor goes through this method with a new runner for each request, so the engine is rebuilt once per script run.

The constructor of the runtime has a related cost. It builds three engines straight away: the cached one, the one with a null compile cache, and the hybrid one. A runtime that is only used for compiled runs needs none of them, and one that only serves `Execute` needs just the first. The bootstrap code creates a runtime from a registry, so anything the constructor does is paid by every host that starts that way.

For compiled runs the simplest idea is one engine in a readonly field, shared by all calls. I don't want to do that on inference alone. The arguments of `Execute` suggest that the engine keeps nothing between calls, but today each run has an engine to itself, and a shared instance would quietly drop that guarantee when two scripts run at once or when one script starts another. Instead I keep a single idle slot. A call takes the engine out of the slot atomically, or builds one if the slot is empty, and puts it back when the run returns.

Take three compiled runs one after another on one runtime. Under the present lines they construct three engines. With the slot, the first run finds null and constructs one, stores it in `_idleCompiledEngine`, and the second and third take that same object, so the total is one. If runs A and B overlap, A empties the slot, B finds null and builds its own, and each stores its engine at the end. The later store replaces the earlier one, so at most one idle engine is held.

Nesting works the same way. An outer run has already emptied the slot when its runner calls `ExecuteCompiled` again, so the inner call gets a different engine and never re-enters the outer one. The inner engine goes into the slot first, and the outer one overwrites it on return. No lock is held during a run, so a long script cannot block another caller.

A run that throws needs a decision. I only store the engine after `Execute` returns normally, without a `finally`, so an engine interrupted halfway is dropped and the next call builds a new one, just as it does today. The exception itself passes through untouched. The null guards stay ahead of the slot, so a null package or runner still fails before any engine is taken.

For the other two engines I delay construction until `ExecuteModulesOnly` or `ExecuteAuto` is first called. `LazyInitializer` with a lambda would read well, but the lambda has to capture `this`, which would allocate a delegate on each call and put a new cost on the very path I am trying to lighten. A volatile read followed by a small creation method costs almost nothing once the field is set. `CompareExchange` settles a race between two first calls, so both end up on the engine that was stored first, and the hybrid engine remains one object per runtime.

I leave `_engine` as it is. It serves `Execute` directly and the hybrid engine takes it as its fallback, so delaying it too would add a check to the most ordinary call for little return. `_compileCache` also stays assigned in the constructor, so a hybrid engine built later still receives the same cache object that the runtime captured at the start.

Two things still have to be checked outside these lines. `ExecutionEngine` and `HybridExecutionEngine` probably just hold a reference to the registry; if either copied it when constructed, building them later could pick up steps registered in between. `CompiledExecutionEngine` should not carry a package or other per-run data past `Execute`, since the idle one now outlives its run. The gain per run is whatever its constructor allocates, weighed against one atomic exchange and one volatile write, so it is worth measuring rather than assuming it is large.

Tests should pin down behaviour more than allocation. Two sequential compiled runs with different packages and runners must each give their own result. A runner that calls back into `ExecuteCompiled` must complete both levels, and a run that throws must be followed by a normal one that succeeds. Several threads making the first `ExecuteAuto` call together should all get correct results, and `ExecuteModulesOnly` must still leave the compile cache counters unchanged. The header comment also has to stop saying that a new compiled engine is used each time.

@@ -2,10 +2,12 @@
  * Exposes the runtime's public entry points and sends each one to an engine built over one module
  * registry. Execute uses the cached engine, ExecuteModulesOnly uses an engine with no compile
  * cache, and ExecuteAuto goes through the hybrid engine, which wraps the cached engine.
- * ExecuteCompiled runs a caller-supplied runner in a new compiled engine. The cache-count
- * properties, the stats, Clear and Warm all act on the one cache object that the engines are given
- * at construction.
+ * The modules-only and hybrid engines are built by the first call that needs them. ExecuteCompiled
+ * runs a caller-supplied runner in a compiled engine, reusing the idle one left by an earlier run
+ * when there is one. The cache-count properties, the stats, Clear and Warm all act on the one cache
+ * object that the engines are given at construction.
  */
+using System.Threading;
 using Quicker.ActionRuntime.Abstractions;
 using Quicker.ActionRuntime.Abstractions.Compilation;
 using Quicker.ActionRuntime.Abstractions.Models;
@@ -20,9 +22,15 @@
 {
     private readonly ModuleRegistry _registry;
     private readonly ExecutionEngine _engine;
-    private readonly ExecutionEngine _moduleOnlyEngine;
     private readonly CompiledProgramCache _compileCache;
-    private readonly HybridExecutionEngine _hybridEngine;
+
+    // Null until the first ExecuteModulesOnly or ExecuteAuto call builds them.
+    private ExecutionEngine? _moduleOnlyEngine;
+    private HybridExecutionEngine? _hybridEngine;
+
+    // At most one compiled engine waiting for reuse; null while a run has it or before the first
+    // run.
+    private CompiledExecutionEngine? _idleCompiledEngine;
 
     /// <summary>
     /// 使用默认步骤模块创建运行时。
@@ -46,12 +54,7 @@
         // cover both.
         _compileCache = CompiledProgramCacheHost.Shared;
         _engine = new ExecutionEngine(_registry, _compileCache);
-        // Passing a null cache gives ExecuteModulesOnly an engine that never touches the compile
-        // cache.
-        _moduleOnlyEngine = new ExecutionEngine(_registry, compileCache: null);
-        // The hybrid engine gets the cached engine to fall back on, plus the same cache and
-        // registry, so both paths resolve steps the same way.
-        _hybridEngine = new HybridExecutionEngine(_engine, _compileCache, _registry);
+        // The modules-only and hybrid engines are not built here: many hosts never call them.
     }
 
     /// <summary>
@@ -92,7 +95,8 @@
     /// </summary>
     public RuntimeExecutionResult ExecuteModulesOnly(ActionExecutionPackage package)
     {
-        return _moduleOnlyEngine.Execute(package);
+        var engine = Volatile.Read(ref _moduleOnlyEngine) ?? CreateModuleOnlyEngine();
+        return engine.Execute(package);
     }
 
     /// <summary>
@@ -100,7 +104,8 @@
     /// </summary>
     public RuntimeExecutionResult ExecuteAuto(ActionExecutionPackage package)
     {
-        return _hybridEngine.Execute(package);
+        var engine = Volatile.Read(ref _hybridEngine) ?? CreateHybridEngine();
+        return engine.Execute(package);
     }
 
     /// <summary>
@@ -135,9 +140,33 @@
         ArgumentNullException.ThrowIfNull(package);
         ArgumentNullException.ThrowIfNull(runner);
 
-        // A new engine is built on every call; the result comes from the given runner, and this
-        // runtime's registry is bound for step lookups.
-        var engine = new CompiledExecutionEngine();
-        return engine.Execute(package, runner, _registry);
+        // Taking the idle engine empties the slot, so a concurrent or nested run never shares it
+        // and builds its own instead.
+        var engine = Interlocked.Exchange(ref _idleCompiledEngine, null) ?? new CompiledExecutionEngine();
+
+        // The result comes from the given runner, and this runtime's registry is bound for step
+        // lookups.
+        var result = engine.Execute(package, runner, _registry);
+
+        // Reached only when the run returns normally; an engine whose run threw is dropped.
+        Volatile.Write(ref _idleCompiledEngine, engine);
+        return result;
+    }
+
+    private ExecutionEngine CreateModuleOnlyEngine()
+    {
+        // Passing a null cache gives ExecuteModulesOnly an engine that never touches the compile
+        // cache.
+        var created = new ExecutionEngine(_registry, compileCache: null);
+        // When first calls race, all of them use the engine that was stored first.
+        return Interlocked.CompareExchange(ref _moduleOnlyEngine, created, null) ?? created;
+    }
+
+    private HybridExecutionEngine CreateHybridEngine()
+    {
+        // The hybrid engine gets the cached engine to fall back on, plus the same cache and
+        // registry, so both paths resolve steps the same way.
+        var created = new HybridExecutionEngine(_engine, _compileCache, _registry);
+        return Interlocked.CompareExchange(ref _hybridEngine, created, null) ?? created;
     }
 }
